In the VAT-7 (20) form type, every amount field in the sections for due tax, input tax and settlement (P010 to P062) is spelled out as a full entry. Each one repeats its code twice, its section letter and the same decimal type. The real content, a code and a description, is hard to review, and a mistyped letter or mismatched code would pass unnoticed.

Please restructure this part of the catalog so each amount states only its code and description, and each of these section codes is defined in one place. The resulting fields and sections, their texts and their order must stay exactly as they are.

The amount part of the field catalog runs from P010 to P062, which is 53 entries. Every one of them has the same shape: the code as identifier, the same code again as name, a Polish description, a section letter and a fresh DecimalDT. Only the code and the description carry information that differs from one entry to the next. Everything else is boilerplate that a reader has to skip and a writer has to copy correctly.

That repetition leaves room for quiet mistakes. If someone types "P031" as the identifier and "P013" as the name, it compiles. If someone gives P042 the letter "C" instead of "D", that compiles too, and the field simply reports the wrong section. The comment above CreateSectionList admits the second weakness: field entries refer to section codes by exact string, so a code changed there has to be changed in CreateFieldsList as well. For D alone that means ten entries plus the section entry.

What I want is a form in which these mistakes cannot be written for amounts. The code should appear once per field, the section once per group, and the data type once overall. The groups are already contiguous: P010 to P041 belong to C, P042 to P051 to D, and P052 to P062 to E. So I can turn each group into a small table of code and description, and let one helper expand a table into fields.

The helper, AddAmountFields, takes the list being built, a section code and a two-column string table. For each row it calls the same five-argument constructor form the entries use today, passing the first column twice, then the second column, the section code and a new DecimalDT. Creating the type inside the loop matters: each field has its own DecimalDT instance now, and I see no reason to begin sharing one when I do not know whether anything keeps state on it.

I consider a smaller step, a helper that builds one amount field from a code, a description and a section. It removes the doubled code and the repeated type, but the section would still be an argument on all 53 rows, and one row could still name the wrong group. Passing the section once per table removes that possibility. A Dictionary of code to description is tempting too, since the option fields already use dictionary initializers, but its enumeration order is not something to rely on, and the order of this catalog matters.

A rectangular string[,] fits well here. Rows keep the order in which they are written, and the compiler rejects a row that does not have the same number of columns as the others, so a forgotten description is a build error. It cannot catch a description placed before its code, but the present constructor call, which takes strings for all four leading arguments, does not catch that either.

For the section codes I add three private constants for C, D and E, and use them both for the tables and for the matching entries in CreateSectionList. After that, renaming one of these codes is a single change and the two lists cannot drift apart. I leave the codes of the other sections as literals. Their entries differ in data type and in the trailing bool, so they do not reduce to a code and a description, and widening this to them would make the change larger without helping the amounts. The comment on CreateSectionList has to say which codes still need matching by hand.

Order is the main thing to preserve. CreateFieldsList returns one collection initializer today. I keep its opening entries as the initial contents of a local list, append the three tables in the order C, D, E, then append the remaining entries from P063 on with AddRange, and return the list. The capacity of 100 stays on that list, and the appended rows go into the same instance.

Take P010 as an example. The present line passes "P010", "P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C" and a new DecimalDT. In the new form, row 0 of the first table holds "P010" and that same description, and the helper passes the first column twice, the description, the constant whose value is "C", and a new DecimalDT. The constructor receives equal arguments, and the field is still the first one after P009_3.

P051 is a useful second case, because it sits at the end of a group. Today it is written with "Razem kwota VAT do odliczenia" and "D". As the last row of the D table it gets the same text and the same letter, and the next field appended is P052 with "E", the first row of the settlement table. So the two group boundaries, P041 to P042 and P051 to P052, change section exactly where they do now.

The descriptions need care because they are not uniform. Most entries in C begin with "Podatek należny: ", but P012 and P014 begin with "w tym", and P026 has a hyphen where the others have a colon. P014 also contains a double space. It would be easy to factor the prefix out or tidy these along the way, but the texts may well be shown to users or compared somewhere, so I copy them character for character and keep each one whole in its row.

There is another oddity I leave alone on purpose. The section list declares D.1, D.2 and D.3 alongside D, yet all ten input tax amounts are filed under plain "D". Moving them into the subsections might be sensible, but it would change what each field reports, and other code that groups by section would probably notice. This work is about how the catalog is written, so those three entries keep their literals and remain without amounts.

Callers should see no difference. The tests build forms through CreateFromDictionary with values for this type, and also hand the type to a ValueDataTypeConverter; both rely on the public surface, which I do not touch. The lists are still built by the same two private methods with the same return types. The only extra work is three short loops when an instance is constructed, which is negligible next to allocating the fields.

A test for this should pin the catalog rather than the helper, since the helper is private. I would check that Fields yields 76 entries with the codes in the expected order, that the identifier equals the name for P010 to P062, and that P041, P042, P051 and P052 report C, D, D and E. Comparing the descriptions of P014 and P026 against their exact present text would guard against well-meant tidying. Since each amount is meant to own its data type, a check that two amounts do not share one DecimalDT instance would also be cheap.

@@ -5,7 +5,8 @@
  * document. From an existing XML document, the same helper's SumUpFields pass runs on it first. Or
  * the form starts as an empty document. The field and section lists are built once in the
  * constructor and shared by every form this instance creates, and each form also receives this
- * type object along with its XML.
+ * type object along with its XML. The amount fields of sections C, D and E are listed as tables
+ * of code and description, one table per section.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         private const string VersionDescriptionString = "Obowiązuje dla deklaracji od listopada 2019 roku";
 
         /// <summary>
+        /// Codes of the sections whose fields are all amounts; used by both CreateFieldsList and
+        /// CreateSectionList, so the two catalogs cannot disagree on them.
+        /// </summary>
+        private const string DueTaxSectionCode = "C";
+        private const string InputTaxSectionCode = "D";
+        private const string SettlementSectionCode = "E";
+
+        /// <summary>
         /// Both lists are assigned before DeclarationConstructor receives this, so Fields and
         /// Sections are already populated when the helper gets its reference.
         /// </summary>
@@ -188,7 +197,9 @@
         }
 
         /// <summary>
-        /// Builds the field catalog. In each entry the identifier and name are the same code
+        /// Builds the field catalog in declaration order. The amounts P010 to P062 come from one
+        /// table per section and go through AddAmountFields; every other entry is written out in
+        /// full. In each entry the identifier and name are the same code
         /// string, followed by a description, a section code matching an entry from
         /// CreateSectionList, and a data type. Some entries add a trailing bool: true for header,
         /// identification, P069, P070, P073 and P074; false for P063 to P067. The other entries
@@ -200,7 +211,7 @@
         {
             // 100 is only the initial capacity; the list actually holds 76 entries (P001, P004 to
             // P009_3, P010 to P075 and PZ1013).
-            return new List<TaxDeclarationField>(100)
+            var fields = new List<TaxDeclarationField>(100)
             {
                 new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(), true),
                 new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0", new IntegerDT{MinValue = 1,MaxValue = 12 }, true),
@@ -211,59 +222,75 @@
                 new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
                 new TaxDeclarationField("P009_2", "P009_2", "Imię", "B", new TextDT(), true),
                 new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
-                new TaxDeclarationField("P010", "P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C", new DecimalDT()),
-                new TaxDeclarationField("P011", "P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku", "C", new DecimalDT()),
-                new TaxDeclarationField("P012", "P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy", "C", new DecimalDT()),
-                new TaxDeclarationField("P013", "P013", "Podatek należny: Dostawa towarów 0%", "C", new DecimalDT()),
-                new TaxDeclarationField("P014", "P014", "w tym towary  art. 129 ustawy", "C", new DecimalDT()),
-                new TaxDeclarationField("P015", "P015", "Podatek należny: Dostawa towarów netto 3% albo 5%", "C", new DecimalDT()),
-                new TaxDeclarationField("P016", "P016", "Podatek należny: Dostawa towarów wartość VAT 3% albo 5%", "C", new DecimalDT()),
-                new TaxDeclarationField("P017", "P017", "Podatek należny: Dostawa towarów netto 7% albo 8%", "C", new DecimalDT()),
-                new TaxDeclarationField("P018", "P018", "Podatek należny: Dostawa towarów wartość VAT 7% albo 8%", "C", new DecimalDT()),
-                new TaxDeclarationField("P019", "P019", "Podatek należny: Dostawa towarów netto 22% albo 23%", "C", new DecimalDT()),
-                new TaxDeclarationField("P020", "P020", "Podatek należny: Dostawa towarów wartość VAT 22% albo 23%", "C", new DecimalDT()),
-                new TaxDeclarationField("P021", "P021", "Podatek należny: Wewnątrzwspólnotowa dostawa towarów", "C", new DecimalDT()),
-                new TaxDeclarationField("P022", "P022", "Podatek należny: Eksport towarów", "C", new DecimalDT()),
-                new TaxDeclarationField("P023", "P023", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P024", "P024", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów wartość VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P025", "P025", "Podatek należny: Import towarów netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P026", "P026", "Podatek należny - Import towarów wartość VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P027", "P027", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P028", "P028", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P029", "P029", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P030", "P030", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P031", "P031", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P032", "P032", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P033", "P033", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P034", "P034", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P035", "P035", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P036", "P036", "Podatek należny: Kwota podatku należnego od towarów i usług objętych spisem z natury... wartość VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P037", "P037", "Podatek należny: Zwrot odliczonej lub zwróconej kwoty wydatkowanej na zakup kas rejestrujących o których mowa w art. 111 ust. 6 ustawy", "C", new DecimalDT()),
-                new TaxDeclarationField("P038", "P038", "Podatek należny: Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu... wartość VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P039", "P039", "Podatek należny: Kwota podatku od wewnątrzwspólnotowego nabycia paliw silnikowych, ... wartość VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P040", "P040", "Podatek należny: Razem netto", "C", new DecimalDT()),
-                new TaxDeclarationField("P041", "P041", "Podatek należny: Razem wartość VAT", "C", new DecimalDT()),
-                new TaxDeclarationField("P042", "P042", "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT()),
-                new TaxDeclarationField("P043", "P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D", new DecimalDT()),
-                new TaxDeclarationField("P044", "P044", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D", new DecimalDT()),
-                new TaxDeclarationField("P045", "P045", "Nabycie towarów i usług: wartość netto", "D", new DecimalDT()),
-                new TaxDeclarationField("P046", "P046", "Nabycie towarów i usług: wartość VAT", "D", new DecimalDT()),
-                new TaxDeclarationField("P047", "P047", "Korekta podatku naliczonego od nabycia środków trwałych", "D", new DecimalDT()),
-                new TaxDeclarationField("P048", "P048", "Korekta podatku naliczonego od pozostałych nabyć", "D", new DecimalDT()),
-                new TaxDeclarationField("P049", "P049", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", "D", new DecimalDT()),
-                new TaxDeclarationField("P050", "P050", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy", "D", new DecimalDT()),
-                new TaxDeclarationField("P051", "P051", "Razem kwota VAT do odliczenia", "D", new DecimalDT()),
-                new TaxDeclarationField("P052", "P052", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E", new DecimalDT()),
-                new TaxDeclarationField("P053", "P053", "Kwota podatku objęta zaniechaniem poboru", "E", new DecimalDT()),
-                new TaxDeclarationField("P054", "P054", "Kwota podatku podlegająca wpłacie do US", "E", new DecimalDT()),
-                new TaxDeclarationField("P055", "P055", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E", new DecimalDT()),
-                new TaxDeclarationField("P056", "P056", "Nadwyżka podatku naliczonego do odliczenia", "E", new DecimalDT()),
-                new TaxDeclarationField("P057", "P057", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E", new DecimalDT()),
-                new TaxDeclarationField("P058", "P058", "w tym kwota do zwrotu na rachunek VAT", "E", new DecimalDT()),
-                new TaxDeclarationField("P059", "P059", "w tym kwota do zwrotu w terminie 25 dni", "E", new DecimalDT()),
-                new TaxDeclarationField("P060", "P060", "w tym kwota do zwrotu w terminie 60 dni", "E", new DecimalDT()),
-                new TaxDeclarationField("P061", "P061", "w tym kwota do zwrotu w terminie 180 dni", "E", new DecimalDT()),
-                new TaxDeclarationField("P062", "P062", "Kwota podatku do przeniesienia", "E", new DecimalDT()),
+            };
+
+            AddAmountFields(fields, DueTaxSectionCode, new string[,]
+            {
+                { "P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku" },
+                { "P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku" },
+                { "P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy" },
+                { "P013", "Podatek należny: Dostawa towarów 0%" },
+                { "P014", "w tym towary  art. 129 ustawy" },
+                { "P015", "Podatek należny: Dostawa towarów netto 3% albo 5%" },
+                { "P016", "Podatek należny: Dostawa towarów wartość VAT 3% albo 5%" },
+                { "P017", "Podatek należny: Dostawa towarów netto 7% albo 8%" },
+                { "P018", "Podatek należny: Dostawa towarów wartość VAT 7% albo 8%" },
+                { "P019", "Podatek należny: Dostawa towarów netto 22% albo 23%" },
+                { "P020", "Podatek należny: Dostawa towarów wartość VAT 22% albo 23%" },
+                { "P021", "Podatek należny: Wewnątrzwspólnotowa dostawa towarów" },
+                { "P022", "Podatek należny: Eksport towarów" },
+                { "P023", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów netto" },
+                { "P024", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów wartość VAT" },
+                { "P025", "Podatek należny: Import towarów netto" },
+                { "P026", "Podatek należny - Import towarów wartość VAT" },
+                { "P027", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - netto" },
+                { "P028", "Podatek należny: Import usług z wyłączeniem... art 28b ustawy - VAT" },
+                { "P029", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - netto" },
+                { "P030", "Podatek należny: Import usług ... do których stosuje się art 28b ustawy - VAT" },
+                { "P031", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy netto" },
+                { "P032", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - netto" },
+                { "P033", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 5 ustawy - VAT" },
+                { "P034", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - netto" },
+                { "P035", "Podatek należny: Dostawa towarów oraz świadczenie usług, dla której podatnikiem jest nabywca zgodnie z art. 17 ust. 1 pkt 7 lub 8 ustawy - VAT" },
+                { "P036", "Podatek należny: Kwota podatku należnego od towarów i usług objętych spisem z natury... wartość VAT" },
+                { "P037", "Podatek należny: Zwrot odliczonej lub zwróconej kwoty wydatkowanej na zakup kas rejestrujących o których mowa w art. 111 ust. 6 ustawy" },
+                { "P038", "Podatek należny: Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu... wartość VAT" },
+                { "P039", "Podatek należny: Kwota podatku od wewnątrzwspólnotowego nabycia paliw silnikowych, ... wartość VAT" },
+                { "P040", "Podatek należny: Razem netto" },
+                { "P041", "Podatek należny: Razem wartość VAT" },
+            });
+
+            AddAmountFields(fields, InputTaxSectionCode, new string[,]
+            {
+                { "P042", "Kwota nadwyżki z poprzedniej deklaracji" },
+                { "P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto" },
+                { "P044", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT" },
+                { "P045", "Nabycie towarów i usług: wartość netto" },
+                { "P046", "Nabycie towarów i usług: wartość VAT" },
+                { "P047", "Korekta podatku naliczonego od nabycia środków trwałych" },
+                { "P048", "Korekta podatku naliczonego od pozostałych nabyć" },
+                { "P049", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy" },
+                { "P050", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy" },
+                { "P051", "Razem kwota VAT do odliczenia" },
+            });
+
+            AddAmountFields(fields, SettlementSectionCode, new string[,]
+            {
+                { "P052", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym" },
+                { "P053", "Kwota podatku objęta zaniechaniem poboru" },
+                { "P054", "Kwota podatku podlegająca wpłacie do US" },
+                { "P055", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym" },
+                { "P056", "Nadwyżka podatku naliczonego do odliczenia" },
+                { "P057", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika" },
+                { "P058", "w tym kwota do zwrotu na rachunek VAT" },
+                { "P059", "w tym kwota do zwrotu w terminie 25 dni" },
+                { "P060", "w tym kwota do zwrotu w terminie 60 dni" },
+                { "P061", "w tym kwota do zwrotu w terminie 180 dni" },
+                { "P062", "Kwota podatku do przeniesienia" },
+            });
+
+            fields.AddRange(new[]
+            {
                 new TaxDeclarationField("P063", "P063", "art.119 ustawy", "F", new NumOptionDT(new Dictionary<int, String>{{1,"tak"}}), false),
                 new TaxDeclarationField("P064", "P064", "art.120 ust.4 lub 5 ustawy", "F", new NumOptionDT(new Dictionary<int, String>{{1,"tak"}}), false),
                 new TaxDeclarationField("P065", "P065", "art.122 ustawy", "F", new NumOptionDT(new Dictionary<int, String>{{1,"tak"}}), false),
@@ -278,12 +305,30 @@
                 new TaxDeclarationField("P074", "P074", "Telefon", "H",new TextDT(),true),
                 new TaxDeclarationField("P075", "P075", "Data wypełnienia", "H",new DateDT()),
                 new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT()),
-            };
+            });
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends one decimal field per table row, all in the given section and in row order. The
+        /// first column is the field code, used as both identifier and name; the second column is
+        /// the description.
+        /// </summary>
+        private static void AddAmountFields(List<TaxDeclarationField> fields, string sectionCode, string[,] amounts)
+        {
+            for (int row = 0; row < amounts.GetLength(0); row++)
+            {
+                string code = amounts[row, 0];
+                // Every field gets its own DecimalDT instance.
+                fields.Add(new TaxDeclarationField(code, code, amounts[row, 1], sectionCode, new DecimalDT()));
+            }
         }
 
         /// <summary>
         /// Builds the section catalog, keyed by code strings such as "0", "A" to "H", the dotted D
-        /// subsections and "Z1 B". Field entries refer to these codes by exact string, so a code
+        /// subsections and "Z1 B". The codes C, D and E are constants shared with the amount
+        /// tables. Other field entries refer to their codes by exact string, so any other code
         /// changed here must also be changed in CreateFieldsList.
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList()
@@ -294,12 +339,12 @@
                 new TaxDeclarationSection("0", "Nagłowek deklaracji"),
                 new TaxDeclarationSection("A", "Miejsce i cel składania deklaracji"),
                 new TaxDeclarationSection("B", "Dane identyfikacyjne i adres podatnika"),
-                new TaxDeclarationSection("C", "Rozliczenie podatku należnego"),
-                new TaxDeclarationSection("D", "Rozliczenie podatku naliczonego"),
+                new TaxDeclarationSection(DueTaxSectionCode, "Rozliczenie podatku należnego"),
+                new TaxDeclarationSection(InputTaxSectionCode, "Rozliczenie podatku naliczonego"),
                 new TaxDeclarationSection("D.1", "Przeniesienia"),
                 new TaxDeclarationSection("D.2", "Nabycie towarów i usług oraz podatek naliczony z uwzględnienim korekt"),
                 new TaxDeclarationSection("D.3", "Podatek naliczony - do odliczenia (w zł)"),
-                new TaxDeclarationSection("E", "Obliczenie wysokości zobowiązania podatkowego lub kwoty zwrotu (w zł)"),
+                new TaxDeclarationSection(SettlementSectionCode, "Obliczenie wysokości zobowiązania podatkowego lub kwoty zwrotu (w zł)"),
                 new TaxDeclarationSection("F", "Informacje dodatkowe"),
                 new TaxDeclarationSection("G", "Informacja o załacznikach"),
                 new TaxDeclarationSection("H", "Oświadczenie podatnika lub osoby reprezentującej podatnika"),
